The transaction details result exposes the gross amount, fee amount and sales tax only as raw text. Every caller that wants to total, compare or store these amounts has to parse them itself. Parsing under the thread's current culture can silently misread a value like "25.00", for example as 2500 under a culture that uses the period as a group separator. The result should offer these amounts as numbers, read the same way on every machine, plus the net amount after the fee. The existing text properties and their values must stay as they are.

Today the class is a flat bag of auto-properties. Apart from the nullable payment date, every property is a string. The money fields are PaymentInfoGrossAmountValue, PaymentInfoFeeAmountValue and PaymentItemInfoSalesTax. The details call fills the gross and fee fields straight from the service reply's GrossAmount.Value and FeeAmount.Value texts. The fee property's own comment says it holds only the Value text without currency, and is empty when the reply had no FeeAmount. So the class carries amounts, but nothing a caller can do arithmetic with.

The weakness lies in what every consumer of these fields must then do. The obvious move is decimal.Parse on the text, which uses the current thread culture. The service sends amounts with a period as the decimal point, such as "25.00". Under a culture whose decimal separator is a comma and whose group separator is a period, decimal.Parse("25.00") reads the period as a group separator and returns 2500. The number is wrong, and no error is raised. A caller that happens to run under an English culture never notices. That makes the bug easy to ship, so the class that owns these texts should own their reading as well.

I want read-only decimal? views beside the existing strings. PaymentInfoGrossAmount, PaymentInfoFeeAmount and PaymentItemInfoSalesTaxAmount each parse their text property on every read. PaymentInfoNetAmount gives gross minus fee. The text properties stay exactly as they are: the same names, the same defaults from the constructor, and the same setters. Code that assigns or reads them today sees no difference. The details call keeps assigning strings, and the new properties pick up whatever it assigned.

The other shape the code suggests is to change the existing properties to decimals, or to add settable decimal properties that the details call fills. Changing the types would break every caller that assigns a string today, including the details call itself. Settable duplicates would mean the same amount is stored twice and can drift, and the filling code elsewhere would have to change too. Computing on read keeps one source of truth, the text the service sent, and needs nothing outside this class.

All the parsing goes through one private static helper, ParseAmount. It returns null for a null text. It trims the text and returns null if nothing is left. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning the amount on success and null on failure. With the invariant culture, the period is always the decimal point and the comma is always a group separator. NumberStyles.Number allows a leading sign, which matters for negative refund amounts, and it allows group separators. It rejects currency symbols and exponents, which the service does not send in these fields. I choose TryParse over Parse on purpose: a read-only view that throws FormatException from a getter would be worse than null. The null fits the existing style, where the payment date is already nullable for "not there".

This helper needs System.Globalization, so the using list grows by that one line. The file header claims that every property declared here is a string except the payment date. That becomes false with four decimal? properties, so I reword it to say the settable properties are strings and the new read-only views are decimals that are null when their text is empty or not a number. The constructor's summary says it sets 22 of the 25 properties. The count of settable properties is still 25, but the class now has more, so I make it say settable properties and note that the decimal views need no seeding.

The net amount needs care about what an empty fee means. The fee comment says an empty text means the reply had no FeeAmount, and a payment without a fee nets to its gross. So when PaymentInfoFeeAmountValue is null or blank, PaymentInfoNetAmount returns the gross unchanged. A null fee text can happen because the constructor comment notes that an empty default becomes null if the service returns null for a copied field. When the fee text is present but does not parse, I return null rather than pretend the fee was zero. A wrong net is worse than none. When the gross itself is missing or unparseable, the net is null too.

Take a reply where the gross text is "25.00" and the fee text is "1.03". Today a caller under a comma-decimal culture that uses decimal.Parse gets 2500 and 103. With the new properties, PaymentInfoGrossAmount is 25.00, PaymentInfoFeeAmount is 1.03 and PaymentInfoNetAmount is 23.97 on every thread culture. Decimal subtraction keeps that exact, with no binary rounding.

Take a second reply with gross "-10.00" and fee "-0.59", as a refund might carry, and an empty sales tax text. The gross view is -10.00, the fee view is -0.59, and the net is -9.41. PaymentItemInfoSalesTaxAmount is null, because the constructor seeded that text with an empty string and the helper treats empty as absent.

Now consider the fresh, unfilled object that a failure path would return. All three text amounts are empty strings from the constructor, so all three decimal views are null, and the net is null because the gross is null. Callers that check errorOccured first see nothing new. Callers that forget to check get nulls rather than zeros, which keeps "no data" apart from "zero amount".

The views read the current text on every access. If a caller overwrites PaymentInfoGrossAmountValue after the details call, the decimal view follows at once, with no stale cached value. The cost is a trim and a TryParse per read, which is trivial for a result object like this. I also keep the net amount free of any currency check. The class holds no currency text for either amount, so the comment on PaymentInfoNetAmount states the assumption that gross and fee share a currency, as they do within one transaction.

None of the new members has a setter, so they add no state, and the object's serialised or bound shape changes only by read-only members. The names are new and do not collide with any existing property here. Every assignment the details call makes still compiles against the same string and DateTime? properties and stores the same values.

Tests should pin down several things. First, parsing is culture independent: set the thread culture to one with a comma decimal separator, assign "25.00", and expect 25.00, not 2500. Second, empty, whitespace-only and null texts give null. Third, a malformed text such as "abc" gives null rather than throwing. Fourth, an empty fee leaves the net equal to the gross, while a malformed fee makes the net null. Fifth, negative amounts subtract correctly, as in the refund example. Finally, a test should check that the text properties keep their constructor defaults, so it is clear the new views changed nothing a caller already relies on.

@@ -1,17 +1,22 @@
 /*
- * Flat result of a transaction details request: each property declared here is a string except the
- * nullable payment date. The constructor seeds empty strings so that most fields can be read
- * without null checks. GetDetails overwrites fields block by block and leaves the defaults where
- * the reply omits a block. On failure it sets the base class's errorOccured and errorMessage.
+ * Flat result of a transaction details request: each settable property declared here is a string
+ * except the nullable payment date. The gross, fee, net and sales tax amounts are also offered as
+ * read-only decimal values parsed from those strings with the invariant culture; they are null
+ * where the text is empty or not a number. The constructor seeds empty strings so that most
+ * fields can be read without null checks. GetDetails overwrites fields block by block and leaves
+ * the defaults where the reply omits a block. On failure it sets the base class's errorOccured
+ * and errorMessage.
  */
 using System;
+using System.Globalization;
 
 namespace DALROTOR.APIMethods.Transaction
 {
     public class TransactionDetailsResponse : Response
     {
         /// <summary>
-        /// Sets 22 of the 25 properties to empty strings. PayerInfoPayerStatus,
+        /// Sets 22 of the 25 settable properties to empty strings; the read-only decimal amounts
+        /// follow from those strings and need no seeding. PayerInfoPayerStatus,
         /// PaymentInfoTransactionType and PaymentInfoPaymentDate are left null, and errorMessage is
         /// null with errorOccured false until a failure path sets them. An empty default becomes
         /// null when the service returns null for a copied field.
@@ -94,6 +99,18 @@
             set;
         }
 
+        /// <summary>
+        /// The fee amount read from PaymentInfoFeeAmountValue with the invariant culture, or null
+        /// when that text is null, empty or not a number.
+        /// </summary>
+        public decimal? PaymentInfoFeeAmount
+        {
+            get
+            {
+                return ParseAmount(this.PaymentInfoFeeAmountValue);
+            }
+        }
+
         public string PaymentInfoGrossAmountValue
         {
             get;
@@ -110,6 +127,48 @@
             set;
         }
 
+        /// <summary>
+        /// The gross amount read from PaymentInfoGrossAmountValue with the invariant culture, or
+        /// null when that text is null, empty or not a number.
+        /// </summary>
+        public decimal? PaymentInfoGrossAmount
+        {
+            get
+            {
+                return ParseAmount(this.PaymentInfoGrossAmountValue);
+            }
+        }
+
+        /// <summary>
+        /// The gross amount less the fee amount. An empty fee text means the reply had no fee, so
+        /// the gross amount is returned as it is. Null when the gross amount is missing or either
+        /// text is not a number. Both amounts are taken to be in the same currency.
+        /// </summary>
+        public decimal? PaymentInfoNetAmount
+        {
+            get
+            {
+                decimal? gross = this.PaymentInfoGrossAmount;
+                if (!gross.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.PaymentInfoFeeAmountValue == null || this.PaymentInfoFeeAmountValue.Trim().Length == 0)
+                {
+                    return gross;
+                }
+
+                decimal? fee = this.PaymentInfoFeeAmount;
+                if (!fee.HasValue)
+                {
+                    return null;
+                }
+
+                return gross.Value - fee.Value;
+            }
+        }
+
         public string PaymentInfoPaymentStatus
         {
             get;
@@ -164,6 +223,18 @@
             set;
         }
 
+        /// <summary>
+        /// The sales tax read from PaymentItemInfoSalesTax with the invariant culture, or null
+        /// when that text is null, empty or not a number.
+        /// </summary>
+        public decimal? PaymentItemInfoSalesTaxAmount
+        {
+            get
+            {
+                return ParseAmount(this.PaymentItemInfoSalesTax);
+            }
+        }
+
         public string PaymentItemInfoSalesTax
         {
             get;
@@ -198,6 +269,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads an amount text such as "12.34" with the invariant culture, so the period is the
+        /// decimal point and a comma a group separator whatever culture the calling thread runs
+        /// under. Returns null for null, empty or blank text and for text that is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
     }
 }
